The random mini-game pick has no memory, so a player with several games unlocked can be handed the game they just finished, even several times running. Pick a different game from the one last played whenever another unlocked type is available. Tutorial sessions should not count as played, and a player with only one unlocked game must still get it every time.

GetRandomMiniGame gathers the unlocked games into m_listMiniGame and returns the entry at UnityEngine.Random.Range(0, m_listMiniGame.Count). Nothing in that step knows what was played before. With Memory, Dough and GasStove in the list and Dough just finished, index 1 is as likely as the others, so one pick in three brings Dough straight back. The fewer games a player has unlocked, the more often this happens, and with two it is every second pick on average.

I need to remember the last game really played. The obvious candidate is the cached m_eOldType, but it sits with the fields that hold IsShowMiniGame's arguments, so it describes what was asked for and not what was played. A request that never becomes a session would then steer the next pick. I prefer a separate field, m_eLastType, starting at Total and set right beside the MinigamePlayCount quest update in ShowMiniGame. That branch is where a session is already counted as a play, and the tutorial does not go through it, so both notions of "played" stay together.

For the pick itself, I filter the list before the existing Range call. Rerolling until the result differs would need its own exit for a player with a single game, and shifting the index by one goes wrong when the same eType is listed twice. So I first check whether any entry differs from m_eLastType, and only then take out every entry that matches it, walking backwards so RemoveAt does not skip anything. In the example above the list becomes Memory and GasStove, and Range(0, 2) chooses evenly between them. If Memory is listed twice, it keeps its double weight against GasStove, as the present comment on the draw describes.

The edge cases follow from that check. If Dough is the only unlocked game and was just played, no other entry exists, the list is left alone and Dough is returned as it is today. Before the first counted play m_eLastType is Total, the filter is skipped and the draw is the present one. An empty list has already returned Total by this point. One consequence I accept is that with exactly two unlocked types the games strictly alternate; that is predictable, but it is what never repeating means there. PFMgr creates one PFMgrMiniGame and keeps it in m_MiniGame, so the memory lasts as long as that object, and I see no reason to save it any further.

A test should start a non-tutorial Dough session with three types unlocked, draw many times and never see Dough, while both others do appear. It should also pin that a lone unlocked game keeps coming back, that a tutorial session leaves later draws unaffected, and that a type listed twice is removed completely when it was the last one played. The summary on GetRandomMiniGame has to mention the new rule, since a plain random pick no longer describes it.

@@ -48,6 +48,11 @@
 	/// </summary>
 	private bool						m_IsEnd					= false;
     private List<E_MiniGame>            m_listMiniGame          = new List<E_MiniGame>();
+    /// <summary>
+    /// The game of the last non-tutorial session, which GetRandomMiniGame avoids repeating; Total
+    /// until one has been played. _Init does not reset it.
+    /// </summary>
+    private E_MiniGame                  m_eLastType             = E_MiniGame.Total;
 
     /// <summary>
     /// These four fields hold IsShowMiniGame's arguments for the following ShowMiniGame call; Total
@@ -80,7 +85,8 @@
 	}
 	
     /// <summary>
-    /// Collects every mini-game whose achievement is found and rewarded, then picks one at random.
+    /// Collects every mini-game whose achievement is found and rewarded, then picks one at random,
+    /// leaving out the game played last unless it is the only type available.
     /// </summary>
     public E_MiniGame GetRandomMiniGame()
     {
@@ -104,6 +110,24 @@
             return E_MiniGame.Total; 
         }
         
+        // The last played game is dropped only when another type remains to be picked.
+        if( E_MiniGame.Total != m_eLastType )
+        {
+            bool IsOther = false;
+            for( int i = 0; i < m_listMiniGame.Count; ++i )
+            {
+                if( m_eLastType != m_listMiniGame[i] ) { IsOther = true; break; }
+            }
+            if( IsOther )
+            {
+                // Backwards, so that removing an entry does not skip the next one.
+                for( int i = m_listMiniGame.Count - 1; 0 <= i; --i )
+                {
+                    if( m_eLastType == m_listMiniGame[i] ) { m_listMiniGame.RemoveAt( i ); }
+                }
+            }
+        }
+
         // The int Range excludes its upper bound, giving an index from 0 to Count-1; an eType
         // listed twice would be twice as likely.
         return m_listMiniGame[UnityEngine.Random.Range(0, m_listMiniGame.Count)];
@@ -148,6 +172,8 @@
 			else
 			{
 				PFMgr.Inst.m_Quest.Update( E_Log.MinigamePlayCount, 0, 1 );
+				// Tutorial sessions do not count as the last played game.
+				m_eLastType = eType;
 			}
 			PFSoundMgr.Inst.Play("19");
 
